The missing-table parser only understands SQL Server's "Invalid object name 'X'" wording. SQLite's "no such table: X" already has a pattern in this class, but that pattern is only used by the column parser, so the table parser returns null for it. PostgreSQL and MySQL "relation/table does not exist" and "unknown column" messages are not recognised at all. Please make both parsers understand SQLite, PostgreSQL and MySQL wording as well, so the agent can name the missing object for those databases. Messages that parse today must give exactly the same result.

Today ParseMissingTableName runs a single regex, SqlServerTableNotFoundRegex, and returns the trimmed first capture of the first match, or null. ParseMissingColumnName is built differently. It walks the ColumnPatterns array in order and returns the first capture of the first pattern that matches. That array covers SQL Server, a double-quoted "is not a valid column" form, SQLite's "no such column" and "no such table", and two generic quoted-name forms. So the table side covers one dialect and the column side a few, and neither knows PostgreSQL or MySQL wording. A PostgreSQL `column "emial" does not exist` goes through every column pattern and comes back null. A SQLite `no such table: orders` gives null from ParseMissingTableName even though NoSuchTableRegex already exists in the class.

The column parser's ordered array is the natural model, so I give the table parser the same shape: a TablePatterns array tried in order, with the same `m.Success && m.Groups.Count >= 2` check and Trim. The other option is to widen SqlServerTableNotFoundRegex into one large alternation. That would mean a different capture group per branch and a much harder regex to read. Separate generated regexes also match the per-dialect comment style the file already uses.

Keeping current results is the main constraint. In TablePatterns, SqlServerTableNotFoundRegex goes first. Its `Match` returns the same first occurrence that `Matches(...)[0]` used to, so every SQL Server message parses exactly as before. In ColumnPatterns the two new entries are appended after InvalidIdentifierRegex. Because the first matching pattern wins, any message that matched before still matches the same earlier pattern. Only messages that gave null before can now give a name. For the same reason I leave NoSuchTableRegex in ColumnPatterns, even though it means the column parser still reports a table name for SQLite's "no such table". Removing it would change an existing result.

I need four new generated regexes. For PostgreSQL tables: `relation "X" does not exist`. For MySQL tables: `Table 'X' doesn't exist`. For PostgreSQL columns: `column "X" does not exist`. For MySQL columns: `Unknown column 'X'`. PostgreSQL also reports `column "x" of relation "y" does not exist` when an INSERT names a bad column. A plain relation regex would match the tail of that message and wrongly report table y as missing. To avoid that, the relation pattern has a lookbehind `(?<!\bof\s+)` in front of `relation`. .NET allows variable-length lookbehind, so this works. The column pattern in turn allows an optional `of relation "..."` segment before `does not exist`, so that message yields the column x. PostgreSQL sometimes prints a qualified column unquoted, as in `column u.emial does not exist`. The quotes are therefore optional and the name class is `[^"\s]+`.

Two examples. `42703: column "emial" does not exist` gives null from ParseMissingColumnName today. After the change it gives "emial" via the PostgreSQL column regex, because none of the six earlier patterns match it. `Table 'shop.orders' doesn't exist` gives null from ParseMissingTableName today and "shop.orders" afterwards. The schema qualifier is kept, just as SQL Server's `Invalid object name 'dbo.Orders'` yields "dbo.Orders".

Other edge cases. A quoted PostgreSQL column name that contains a space fails the column pattern because of `[^"\s]+`, so it still returns null rather than half a name. That is the safer outcome. IgnoreCase is kept on every new pattern, as the existing ones have it. MySQL's `Unknown column 'u.emial' in 'field list'` yields "u.emial". Only the first quoted token is captured, not the 'field list' part.

Some comments also need updating. The doc on ParseMissingTableName mentions only "Invalid object name", so it has to describe the ordered multi-dialect behaviour. The remark about the array being built after the generated regex methods now applies to two arrays. I place TablePatterns after ColumnPatterns, so the same reasoning holds for it.

Tests should cover the following. Each of the four new formats should parse to the expected name. The PostgreSQL "column x of relation y" message should return x from the column parser and null from the table parser. SQLite "no such table" should now return the table from ParseMissingTableName while ParseMissingColumnName still returns it too. Existing SQL Server table and column messages should give unchanged results.

@@ -8,14 +8,18 @@
 internal static partial class SqlObjectNotFoundParser
 {
     /// <summary>
-    /// Only the first "Invalid object name" match is used; returns null when the message has no
-    /// such text.
+    /// Recognises SQL Server, SQLite, PostgreSQL and MySQL wording. Patterns are tried in order and
+    /// only the first match of the first matching pattern is used; returns null when the message
+    /// names no missing table.
     /// </summary>
     public static string? ParseMissingTableName(string message)
     {
-        var matches = SqlServerTableNotFoundRegex().Matches(message);
-        if (matches.Count > 0)
-            return matches[0].Groups[1].Value.Trim();
+        foreach (var re in TablePatterns)
+        {
+            var m = re.Match(message);
+            if (m.Success && m.Groups.Count >= 2)
+                return m.Groups[1].Value.Trim();
+        }
         return null;
     }
 
@@ -55,8 +59,25 @@
     [GeneratedRegex(@"invalid identifier\s+'([^']+)'", RegexOptions.IgnoreCase)]
     private static partial Regex InvalidIdentifierRegex();
 
+    // PostgreSQL: relation "X" does not exist (but not: column "c" of relation "X" does not exist)
+    [GeneratedRegex(@"(?<!\bof\s+)relation\s+""([^""]+)""\s+does not exist", RegexOptions.IgnoreCase)]
+    private static partial Regex PostgresRelationNotFoundRegex();
+
+    // MySQL: Table 'X' doesn't exist
+    [GeneratedRegex(@"Table\s+'([^']+)'\s+doesn't exist", RegexOptions.IgnoreCase)]
+    private static partial Regex MySqlTableNotFoundRegex();
+
+    // PostgreSQL: column "X" does not exist / column "X" of relation "T" does not exist /
+    // column t.X does not exist
+    [GeneratedRegex(@"column\s+""?([^""\s]+)""?\s+(?:of relation\s+""[^""]+""\s+)?does not exist", RegexOptions.IgnoreCase)]
+    private static partial Regex PostgresColumnNotFoundRegex();
+
+    // MySQL: Unknown column 'X' in 'field list'
+    [GeneratedRegex(@"Unknown column\s+'([^']+)'", RegexOptions.IgnoreCase)]
+    private static partial Regex MySqlUnknownColumnRegex();
+
     /// <summary>
-    /// Kept after the generated regex methods so their instances exist when this array is built.
+    /// Kept after the generated regex methods so their instances exist when these arrays are built.
     /// </summary>
     private static readonly Regex[] ColumnPatterns =
     [
@@ -68,5 +89,22 @@
         NoSuchTableRegex(),
         ObjectDoesNotExistRegex(),
         InvalidIdentifierRegex(),
+        // PostgreSQL and MySQL wording, appended so earlier patterns keep winning on messages they
+        // already matched.
+        PostgresColumnNotFoundRegex(),
+        MySqlUnknownColumnRegex(),
+    ];
+
+    /// <summary>
+    /// Tried in array order by <see cref="ParseMissingTableName"/>; SQL Server stays first so its
+    /// messages are parsed as before.
+    /// </summary>
+    private static readonly Regex[] TablePatterns =
+    [
+        SqlServerTableNotFoundRegex(),
+        // SQLite: "no such table: X"
+        NoSuchTableRegex(),
+        PostgresRelationNotFoundRegex(),
+        MySqlTableNotFoundRegex(),
     ];
 }
